TCPService's connection timeout only applies to the wait before a new request begins. Once any byte of a request has arrived, the rest of the start packet and the payload are awaited with no limit. A client that sends part of a packet and then goes silent therefore holds its service thread and socket forever. The idle wait also cannot be interrupted by Shutdown. When TimeOut is set, it should bound every wait for data, including the waits inside a packet. It should log the same "Timeout expired" line as today. Shutdown should also end an idle connection straight away.

Today the timeout lives in Run. When m_nTimeOut is positive, each pass of the loop builds a one-element list and calls Socket.Select with m_nTimeOut * 1000 microseconds. If the list comes back empty, it logs "Timeout expired" and breaks. Only then does it call ReceivePackets. ReceivePackets calls RecvPacketStart and RecvPacketContent, and each of them loops BeginReceive followed by a plain receiveDone.WaitOne() with no timeout.

So the timeout only covers the first byte of a request. Select reports the socket readable as soon as a single byte is buffered. From that point both receive loops wait without limit. A peer that sends five bytes of the 12-byte start packet and stops, or announces a 1 MB payload and sends half of it, keeps the thread parked in WaitOne until the peer closes. That may never happen on a dead link.

Take TimeOut = 30000 and a client that sends 5 header bytes and then nothing. Select returns at once with the socket in the list. RecvPacketStart gets nRecv = 5, issues a second BeginReceive for the remaining 7 bytes, and blocks in WaitOne forever. With the new lines, that second wait is WaitOne(30000). After 30 s it returns false, the receive gives up with m_bTimedOut set, Run logs "Timeout expired" for the remote address, and the loop ends. CloseSocket and RemoveServiceThread then run as they do for any other exit.

The Select wait has a second weakness, and the Shutdown comment admits it: a thread blocked in Socket.Select is not woken. With a timeout set, an idle connection sits in Select, so a Shutdown call only takes effect when data arrives or the timeout expires. When data arrives, the event is already set, the next WaitOne returns at once and ShutDown is reported. Moving the idle wait into the receive wait removes this. Shutdown sets receiveDone, WaitOne returns true, m_bFD_Read is false, and the m_bStoped check returns ShutDown immediately.

The fix I want is to apply the timeout where the blocking actually happens, on receiveDone. I could keep Select and add a second timeout inside the loops, but then there would be two mechanisms for one setting. I could also call Select before every BeginReceive. That still would not be woken by Shutdown, and it would double the system calls for each fragment. A bounded WaitOne does both jobs with the event the class already uses.

The two receive loops are nearly identical. They differ only in target buffer, count and the final `nRecv == 0` versus `nRecv <= 0` test, and EndReceive never returns a negative count, so the tests are equivalent. Rather than thread a timeout into two copies, I want one private helper that fills a given buffer with an exact count under a given wait timeout. RecvPacketStart calls it for m_HeaderBuf and HEADER_SIZE. RecvPacketContent calls it for m_WorkBuffer and the announced length. The comments that explained the split-header assembly, the Reset before the next receive and the post-wait stop check move into the helper, since they describe its behaviour now.

The timeout needs a way back to Run. TCPError is defined elsewhere and probably has no timeout member, and other code may depend on its values, so I will not add one. Instead the helper sets a private m_bTimedOut flag and returns TCPError.UnKnownErr. ReceivePackets clears the flag at its start, and Run tests it inside the existing error branch. Run logs the same "Timeout expired" text with the same address formatting before breaking. The log output for a timeout stays the same, only the cases that reach it grow.

Callers must not change behaviour. The alarm service overrides Run and calls ReceivePackets() itself with no argument. It never had a timeout on its receives, and it must not silently gain one just because ServiceManager sets TimeOut on every service. So the parameterless ReceivePackets stays protected and simply forwards Timeout.Infinite. A new protected overload takes the wait timeout, and the base Run calls that overload. Timeout.Infinite comes from System.Threading, which is already imported.

In Run I compute the wait as m_nTimeOut when it is positive, else Timeout.Infinite. That matches the old `m_nTimeOut > 0` gate, so a TimeOut of 0 still means no timeout. WaitOne takes milliseconds directly, so the value is no longer multiplied by 1000. Under the old code a TimeOut of 3,000,000 ms gives m_nTimeOut * 1000 = 3,000,000,000, which overflows int and reaches Select as a negative number rather than fifty minutes. Under the new code it is passed to WaitOne unchanged.

The timeout is per receive wait, not per packet. A client trickling one byte every 29 s under a 30 s TimeOut keeps the connection alive. I accept that: it means the peer is still sending, and it matches how the old timeout measured silence rather than total time. The comment in Run will say the timeout bounds every receive wait, both for a new request and for the rest of a started packet.

When the wait times out, a BeginReceive is still pending on the socket. I do not try to cancel it. Run goes straight to CloseSocket, which shuts down and closes the socket. The pending operation then completes, and ReceiveCallBack only stores the result and sets the event, which nobody waits on any more. This is the same situation as a Shutdown during a pending receive today, which also returns without calling EndReceive. I also do not Reset the event on the timeout path, because the loop is over.

The race between a completed receive and Shutdown is unchanged. After a true wait, the helper takes the data if m_bFD_Read is set, resets the event and then checks m_bStoped. A Shutdown that lands at any point is still seen, and a Shutdown whose Set is erased by the Reset still sets the flag first. Returning early when the wait is false means the helper never reads m_AsyncResult from a completion that has not happened.

Some comments become false and need updating. The Shutdown comment should no longer mention Socket.Select, and should say that idle connections are woken too. The Run comment about Select and microseconds goes away with the Select call. The list of loop-ending statuses gains an expired timeout. The summary on the receive fields gains a note for the new flag.

A test should cover the following. Set TimeOut to a short value and send a partial header, then a full header followed by a partial payload; both must end the connection, log "Timeout expired" and raise RemoveServiceThread. With TimeOut at 0 a partial packet must still wait. Calling Shutdown on an idle connection with a timeout set must end Run at once with ShutDown. The parameterless ReceivePackets must still never time out. Normal request and reply traffic, including a header split 5 and 7 bytes, must produce the same replies as before.

@@ -65,6 +65,11 @@
         /// from Shutdown rather than from a completed receive.
         /// </summary>
         bool m_bFD_Read;
+        /// <summary>
+        /// Set when a receive wait ran past its timeout, in which case the receive returns
+        /// UnKnownErr; cleared at the start of every ReceivePackets call.
+        /// </summary>
+        bool m_bTimedOut;
         byte[] m_HeaderBuf;
         IAsyncResult m_AsyncResult;
         public ManualResetEvent receiveDone = new ManualResetEvent(false);
@@ -134,28 +139,21 @@
                 
                 while (!m_bStoped)
                 {
-                    //判斷連線是否有逾時機制                    
-                    if (m_nTimeOut > 0)
+                    //判斷連線是否有逾時機制
+                    // TimeOut is in milliseconds and bounds every receive wait in ReceivePackets:
+                    // the wait for a new request and the waits for the rest of a packet that has
+                    // started to arrive. A value of 0 or less waits without limit.
+                    int nWaitTimeout = m_nTimeOut > 0 ? m_nTimeOut : Timeout.Infinite;
+
+                    // Any error status ends the loop without an exception, including a closed
+                    // peer, an empty or oversized payload, an expired timeout, or ShutDown.
+                    lastErr = ReceivePackets(nWaitTimeout);
+                    if (lastErr != TCPError.S_OK)
                     {
-                        List<Socket> listSocket = new List<Socket>();
-                        listSocket.Add(m_WorkSocket);
-                        // Socket.Select takes microseconds, so TimeOut is in milliseconds: 30000
-                        // waits 30,000,000 microseconds, which is 30 s. Select removes the socket
-                        // from the list unless it is readable, so an empty list means neither data
-                        // nor a close arrived in that time.
-                        Socket.Select(listSocket , null , null , m_nTimeOut * 1000);
-                        if(listSocket.Count == 0)
+                        if (m_bTimedOut)
                         {
                             ServerLog.API.LogMsg(string.Format("> {0} - Timeout expired", RemoteIPEndPoint.Address.ToString()));
-                            break;
                         }
-                    }                    
-
-                    // Any error status ends the loop without an exception, including a closed
-                    // peer, an empty or oversized payload, or ShutDown.
-                    lastErr = ReceivePackets();
-                    if (lastErr != TCPError.S_OK)
-                    {
                         
                         break;
                     }
@@ -193,7 +191,8 @@
         public void Shutdown()
         {
             // The flag is set before the event, so a woken receive loop sees it and returns
-            // ShutDown. A thread blocked in Socket.Select or Send is not woken by this.
+            // ShutDown. An idle connection waits for its next request in the same receive wait,
+            // so it is woken too. A thread blocked in Send is not woken by this.
             m_bStoped = true;
             receiveDone.Set();
         }
@@ -234,17 +233,31 @@
             m_bDisposed = true;
         }
 
+        /// <summary>
+        /// Receives one request, waiting without limit for each piece of it.
+        /// </summary>
         protected TCPError ReceivePackets()
         {
+            return ReceivePackets(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Receives one request. Each receive wait, for the header or any part of the payload,
+        /// gives up after nWaitTimeout milliseconds (Timeout.Infinite for no limit) and then
+        /// returns UnKnownErr with m_bTimedOut set.
+        /// </summary>
+        protected TCPError ReceivePackets(int nWaitTimeout)
+        {
             int nContentLength = 0;
+            m_bTimedOut = false;
             // The payload is read only after a start packet passes the length checks in
             // RecvPacketStart.
-            TCPError tcpError = RecvPacketStart(ref nContentLength);
+            TCPError tcpError = RecvPacketStart(ref nContentLength, nWaitTimeout);
             if (tcpError != TCPError.S_OK)
             {
                 return tcpError;
             }
-            tcpError = RecvPacketContent(nContentLength);
+            tcpError = RecvPacketContent(nContentLength, nWaitTimeout);
             if (tcpError != TCPError.S_OK)
             {
                 return tcpError;
@@ -381,17 +394,60 @@
 
 
         #region Private Method
-        private TCPError RecvPacketStart(ref int nContentLength)
+        private TCPError RecvPacketStart(ref int nContentLength, int nWaitTimeout)
+        {
+            TCPError tcpError = ReceiveExact(m_HeaderBuf, HEADER_SIZE, nWaitTimeout);
+            if (tcpError != TCPError.S_OK)
+            {
+                return tcpError;
+            }
+
+            CTCPCMD_PacketStart header = ByteArrayToStructure<CTCPCMD_PacketStart>(m_HeaderBuf);
+            // Length is unsigned, so the int cast turns values above int.MaxValue negative:
+            // 0x80000000 becomes -2147483648, which the check below rejects along with 0.
+            nContentLength = (int)header.Length;
+            m_nContentLength = nContentLength;
+            m_nCmdID = header.CmdID;
+            m_nReserved = header.Reserved;
+            if (nContentLength <= 0)
+            {
+                // dumb transfer should contain a payload data.
+                return TCPError.UnKnownErr;
+            }
+            if (nContentLength > MAX_BUFFER_SIZE)
+            {
+                // payload must fit into the work buffer.
+                return TCPError.UnKnownErr;
+            }
+            return TCPError.S_OK;
+        }
+
+        private TCPError RecvPacketContent(int nContentLength, int nWaitTimeout)
+        {
+            // The payload is read into m_WorkBuffer from offset 0 and overwrites the previous
+            // request. A 3 MB announcement never reaches this point, because RecvPacketStart
+            // rejects it.
+            return ReceiveExact(m_WorkBuffer, nContentLength, nWaitTimeout);
+        }
+
+        private TCPError ReceiveExact(byte[] buffer, int nCount, int nWaitTimeout)
         {
             int nReceiveSize = 0;
             int nRecv = 0;
-            while (nReceiveSize < HEADER_SIZE)
-            {
-                // Each pass asks only for the bytes still missing, so a header that arrives split,
-                // say 5 bytes and then 7, is assembled in place in m_HeaderBuf.
-                m_WorkSocket.BeginReceive(m_HeaderBuf, nReceiveSize, HEADER_SIZE - nReceiveSize, SocketFlags.None, new AsyncCallback(ReceiveCallBack), null);
-                // Woken by ReceiveCallBack when a receive completes, or by Shutdown.
-                receiveDone.WaitOne();
+            while (nReceiveSize < nCount)
+            {
+                // Each pass asks only for the bytes still missing, so data that arrives split,
+                // say a header of 5 bytes and then 7, is assembled in place in the buffer.
+                m_WorkSocket.BeginReceive(buffer, nReceiveSize, nCount - nReceiveSize,
+                                         SocketFlags.None, new AsyncCallback(ReceiveCallBack), null);
+                // Woken by ReceiveCallBack when a receive completes, or by Shutdown. A wait that
+                // runs past nWaitTimeout leaves the receive pending; the caller ends the
+                // connection and closing the socket completes it.
+                if (!receiveDone.WaitOne(nWaitTimeout))
+                {
+                    m_bTimedOut = true;
+                    return TCPError.UnKnownErr;
+                }
                 if (m_bFD_Read)
                 {
                     m_bFD_Read = false;
@@ -420,66 +476,6 @@
                     return TCPError.ShutDown;
                 }
                 // A completed receive of 0 bytes means the peer closed the connection.
-                if (nRecv == 0)
-                {
-                    return TCPError.ReceiveLengthTooShort;
-                }
-                nReceiveSize += nRecv;
-            }
-
-            CTCPCMD_PacketStart header = ByteArrayToStructure<CTCPCMD_PacketStart>(m_HeaderBuf);
-            // Length is unsigned, so the int cast turns values above int.MaxValue negative:
-            // 0x80000000 becomes -2147483648, which the check below rejects along with 0.
-            nContentLength = (int)header.Length;
-            m_nContentLength = nContentLength;
-            m_nCmdID = header.CmdID;
-            m_nReserved = header.Reserved;
-            if (nContentLength <= 0)
-            {
-                // dumb transfer should contain a payload data.
-                return TCPError.UnKnownErr;
-            }
-            if (nContentLength > MAX_BUFFER_SIZE)
-            {
-                // payload must fit into the work buffer.
-                return TCPError.UnKnownErr;
-            }
-            return TCPError.S_OK;
-        }
-
-        private TCPError RecvPacketContent(int nContentLength)
-        {
-            int nReceiveSize = 0;
-            int nRecv = 0;
-            while (nReceiveSize < nContentLength)
-            {
-                // The payload is read into m_WorkBuffer from offset 0 and overwrites the previous
-                // request. A 3 MB announcement never reaches this point, because RecvPacketStart
-                // rejects it.
-                m_WorkSocket.BeginReceive(m_WorkBuffer, nReceiveSize, nContentLength - nReceiveSize,
-                                         SocketFlags.None, new AsyncCallback(ReceiveCallBack), null);
-                receiveDone.WaitOne();
-                if (m_bFD_Read)
-                {
-                    m_bFD_Read = false;
-                    try
-                    {
-                        nRecv = m_WorkSocket.EndReceive(m_AsyncResult);
-                    }
-                    catch (SocketException soex)
-                    {
-                        return (TCPError)soex.NativeErrorCode;
-                    }
-                    catch
-                    {
-                        return TCPError.UnKnownErr;
-                    }
-                }
-                receiveDone.Reset();
-                if(m_bStoped)
-                {
-                    return TCPError.ShutDown;
-                }
                 if (nRecv <= 0)
                 {
                     //lose network connection
